Saving the game writes an empty save. SaveGame builds a fresh SaveData and hands it straight to the save manager without filling it in, so every save replaces the player's high scores, earned stars and both volume settings with whatever a blank save holds. The next LoadSave then brings those blank values back, wiping progress and probably muting the game. Saving should write the values the game currently holds, so that loading restores them. A volume that has drifted outside 0 to 100 should be stored clamped to that range.

The class describes itself as copying scores, stars and volumes between the player and the save manager, and LoadSave does half of that. It asks the save manager for a SaveData through CreateOrLoadSave. It then assigns data.scores to player.Scores and data.stars to player.Stars, and copies data.musicVolume and data.sfxVolume into MusicVolume and SFXVolume before calling SetVolumes. The other direction is missing. SaveGame declares a new SaveData, never touches any of its fields, and passes it to saveManager.SaveData inside a try block that swallows any exception.

So whatever SaveData holds right after construction is what reaches the storage device. The fields are lowercase and are read directly, so SaveData is probably a plain serializable record with public fields. In that case a new instance holds null for the score and star collections and zero for both volumes. LoadSave has no way to tell such a file from a real one. It copies the blank values across, so player.Scores and player.Stars become the blank collections and MusicVolume and SFXVolume become zero. SetVolumes then passes 0 and 0 to the audio manager.

Here is one example. The player has 500 points in save slot 2, some stars, music at 40 and effects at 80. Under the present lines a save stores none of that. On the next LoadSave the scores and stars come back in whatever form the blank record holds, and both volumes come back as 0, which mutes the game. ZoneSelect reads player.Scores[(int)CurrentZone.Zone] when it enters gameplay, so a null score collection from that load would probably fail there too. Under the new lines the same save stores the player's score and star collections and the values 40 and 80, and the next load gives back 500 in slot 2 and the same volumes.

The fix belongs in SaveGame. That method owns the outgoing direction and already creates the record. It should fill the same four fields that LoadSave reads, from the same places LoadSave writes to. Then the two methods mirror each other: scores to and from player.Scores, stars to and from player.Stars, and the two volumes to and from MusicVolume and SFXVolume. Keeping the mapping side by side in this class means that adding a fifth saved value later is an obvious two-sided change.

I could move the filling into the save manager, letting it reach back through its game reference and read the player and the volume fields itself. That would split the copy logic across two classes and hide the outgoing half of a mapping whose incoming half stays here. LoadSave already shows that this class is where save data is turned into game state, so the reverse belongs next to it.

Volumes need one decision. SetVolumes clamps MusicVolume and SFXVolume to 0 to 100 and pushes them to the audio manager. LoadSave calls it after reading a file, so an out-of-range value in a save gets corrected on load anyway. Still, a save should never write a value the game considers invalid. I could call SetVolumes at the start of SaveGame, but that would also call audioManager.SetVolumes as a side effect of saving, which has nothing to do with writing a file. I use MathHelper.Clamp from the XNA framework namespace the file already imports instead. It clamps the value going into the record and leaves the live fields and the audio manager alone. Normal values pass through unchanged: 40 is stored as 40 and 80 as 80. A MusicVolume of 150 that somehow skipped SetVolumes is stored as 100, and a SFXVolume of -5 as 0. That is the same correction SetVolumes would make on the next load, done one step earlier.

For scores and stars I assign the player's collections to the record as they are. LoadSave does the mirror assignment with no copy, so the types line up in both directions. The write happens inside the saveManager.SaveData call, which most likely serialises the record before it returns, so sharing the reference for that moment does no harm. Making a defensive copy would mean knowing how the star collection is built, and nothing here says, so I leave that alone.

The error handling stays as it is. The write is still wrapped in the try block, and any exception, such as a missing cable, is still caught and dropped, so SaveGame still never throws to its caller. The filling happens before the try. Reading player.Scores, player.Stars and two floats, and calling MathHelper.Clamp, cannot fail in a way the old code would have hidden, so nothing that used to be swallowed now escapes.

I also considered having SaveGame skip the write when SavingEnabled is false, since the Update path turns saving off after the device is pulled. That is a separate question about when to save, not what to save. It would also risk blocking a save made before the flag is first set somewhere else, so I leave the flag out of this change.

Nothing any caller passes or receives changes shape. SaveGame keeps its signature, takes no arguments and returns nothing. The only difference a caller can notice is that the file now holds real progress, so a later LoadSave restores the scores, stars and volume settings that were current at save time instead of blanks. The file layout is untouched, because the same SaveData type with the same four fields is written. Existing save files on a device still load, and a file written by the new code is one that LoadSave already knows how to read.

Two comments need updating. The summary on SaveGame already claims it saves all relevant information, which has not been true. I make it say exactly which values are written and that volumes are clamped on the way out. I also add a line to the comment in LoadSave saying that SaveGame writes the same four values, so anyone changing one side knows to change the other.

A test should pin down the round trip. Set player.Scores so that slot 2 holds 500, give the player some stars, set MusicVolume to 40 and SFXVolume to 80, then call SaveGame and LoadSave. The scores, stars and both volumes should come back unchanged. A second case should set MusicVolume to 150 and SFXVolume to -5 without calling SetVolumes, save, and check that the stored record holds 100 and 0. It should also check that the live fields still hold 150 and -5 until something calls SetVolumes, which shows that saving has no side effect on the audio settings. A third case should show that SaveGame still returns normally when the save manager throws during the write.

@@ -136,7 +136,8 @@
         public void LoadSave()
         {
             // The loaded values replace the player's scores and stars and both volumes; SetVolumes
-            // then clamps any volume from the file that falls outside 0 to 100.
+            // then clamps any volume from the file that falls outside 0 to 100. SaveGame writes
+            // these same four values, so the two methods must stay in step.
             SaveData data = saveManager.CreateOrLoadSave();
 
             player.Scores = data.scores;
@@ -148,11 +149,20 @@
         }
 
         /// <summary>
-        /// Saves all relevant information to a save file for the DeviceIndex.
+        /// Saves all relevant information to a save file for the DeviceIndex: the player's scores
+        /// and stars, and both volumes. The volumes are written clamped to 0 to 100 without
+        /// changing MusicVolume, SFXVolume or the audio manager.
         /// </summary>
         public void SaveGame()
         {
             SaveData data = new SaveData();
+
+            // Mirror of LoadSave: fill the record from the current game state so the save holds
+            // real progress instead of a blank record.
+            data.scores = player.Scores;
+            data.stars = player.Stars;
+            data.musicVolume = MathHelper.Clamp(MusicVolume, 0, 100);
+            data.sfxVolume = MathHelper.Clamp(SFXVolume, 0, 100);
 
             // Any exception from the write is caught and dropped, so SaveGame never throws to its
             // caller.
